The leader's event handlers repeat the same code three times. Each one has its own loop that records a dialog line set and shows it on every comic bubble. Each one also has its own copy of the three-step stop: mark StopRun, clear the Run animation, stop the agent. Any change to how the leader halts or speaks has to be made in every copy, and the copies can drift apart. Behaviour must stay exactly as it is.

Three callbacks end the leader's movement the same way: `HaveEnemyEvent`, `NotHavePartnerEvent` and the arrival branch of `NotHaveEnemyEvent`. Each sets `escortTargetAnimType` to `StopRun`, calls `animator.SetBool("Run", false)` and then `Agent.Stop()`, always in that order. Three places also share one dialog loop: the same two handlers and the resume branch of `NotHaveEnemyEvent`. Each assigns `DialogLinesType`, walks `ListComicDialog` by index and calls `Show(DialogLinesType)` on each entry. Only the number differs: 1 for enemies and 0 otherwise. The copies already differ in indentation, tabs in some and spaces in others. A later tweak, such as resetting the agent path or adding a sound on stop, could easily reach one copy and miss the others.

I want two small private helpers. One takes the line-set number, stores it in `DialogLinesType` and shows it on every bubble. The other performs the three-step stop. I keep each caller's own guard as it stands: the `ListComicDialog != null` checks combine with different second conditions, either `DialogLinesType != 1` or the Run flag. The system-log checks keyed by `VIM_KEY` also differ per handler, so folding them into a shared helper would need parameters for message id and key and would hide the per-handler logic. The arrival branch keeps its notify after the stop, and the resume branch still removes the pending message keys before showing the calm lines. The order of effects is therefore unchanged. The dialog helper dereferences `ListComicDialog` directly. That is safe because every call sits inside a branch that has already tested it for null, and I note this in its comment.

Order matters in `NotHavePartnerEvent`. It reads `animator.GetBool("Run")` before the stop clears it. The stop helper is still called after the dialog block, so the "only when it was running" rule keeps working. `DialogLinesType` must also be set before `Show`, since the field is what gets passed. The helper assigns it first, so `HaveEnemyEvent`'s `DialogLinesType != 1` test sees 1 on later calls exactly as now.

Take a first enemy contact, where `DialogLinesType` is 2 and there are two bubbles. Today the field becomes 1, both bubbles get `Show(1)`, the state becomes `StopRun`, Run is cleared and the agent stops. With the helpers the result is the same field value, the same two calls and the same stop. Now take `NotHaveEnemyEvent` with `remainingDistance` at 0.3. That is within 0.5, so today the state becomes `StopRun`, Run is cleared, the agent stops and `GAME_ESCORT_TARGET_ARRIVAL` is notified. The speed block then skips because Run is false. The refactored branch calls the stop helper and then notifies, which gives the same outcome.

A test should pin down that a repeated `HaveEnemyEvent` shows the dialog only once. It should also check that `NotHavePartnerEvent` shows lines set 0 only when the leader was running, and that an arrived leader stays stopped. None of the public surface changes: `Initialize`, `Dead`, `PlayTransfer` and `Helicopter` are untouched, so the callers keep working as before.

@@ -147,16 +147,10 @@
                 //===跳出追蹤提示===
                 	UIManager.SystemLogUI(91182, VIM_KEY.ESCORT_TARGET_HAVE_ENEMY, 0);
 				}
-                DialogLinesType = 1;
-				for (int i = 0; i < ListComicDialog.Count; i++)
-				{
-					ListComicDialog[i].Show(DialogLinesType);
-				}
+                ShowComicDialog(1);
 			}
 
-            escortTargetAnimType = EscortTargetAnimType.StopRun;
-            animator.SetBool("Run", false);
-            Agent.Stop();
+            StopRunning();
         }
 
         private void NotHavePartnerEvent()
@@ -173,15 +167,32 @@
 			        //===跳出追蹤提示===///
 			        UIManager.SystemLogUI(91181, VIM_KEY.ESCORT_TARGET_NOT_HAVE_PARTNER, 0);
 		        }
-				DialogLinesType = 0;
-				for (int i = 0; i < ListComicDialog.Count; i++)
-				{
-					ListComicDialog[i].Show(DialogLinesType);
-				}
+				ShowComicDialog(0);
 			}
 
+            StopRunning();
+        }
+
+        /// <summary>
+        /// Stores the line set in DialogLinesType and shows it on every comic dialog. Callers
+        /// check ListComicDialog for null first.
+        /// </summary>
+        private void ShowComicDialog(int linesType)
+        {
+            DialogLinesType = linesType;
+            for (int i = 0; i < ListComicDialog.Count; i++)
+            {
+                ListComicDialog[i].Show(DialogLinesType);
+            }
+        }
+
+        /// <summary>
+        /// Halts the leader: marks it StopRun, clears the Run animation and stops the agent.
+        /// </summary>
+        private void StopRunning()
+        {
             escortTargetAnimType = EscortTargetAnimType.StopRun;
-			animator.SetBool("Run", false);
+            animator.SetBool("Run", false);
             Agent.Stop();
         }
 
@@ -201,10 +212,7 @@
                     UIManager.SystemLogUI(91183, VIM_KEY.ENTER_LEADER, 0);
                 }
 
-                escortTargetAnimType = EscortTargetAnimType.StopRun;
-                
-                animator.SetBool("Run", false);
-                Agent.Stop();
+                StopRunning();
                 
                 EvtaRio.Library.EventCenter.Notify(GameEvent.GAME_ESCORT_TARGET_ARRIVAL, (EventData)null);
             }
@@ -224,11 +232,7 @@
                         SystemMessage.SystemManger.Remove(VIM_KEY.ESCORT_TARGET_HAVE_ENEMY);
                     }
 
-                    DialogLinesType = 0;
-                    for (int i = 0; i < ListComicDialog.Count; i++)
-                    {
-                        ListComicDialog[i].Show(DialogLinesType);
-                    }
+                    ShowComicDialog(0);
                 }
 
                 escortTargetAnimType = EscortTargetAnimType.Run;
